ValuePair is meant to serve as a value-based key, but its two values are always compared and hashed with the default comparer. A pair holding a byte array, or a string whose case should not matter, therefore cannot be matched by content. Let whoever builds a ValuePair optionally choose how each value is compared and hashed. Pairs built with different rules must never be equal, equal pairs must share a hash code, and null values must stay safe under any chosen rule. Pairs built from two values alone must behave exactly as they do today.

The comment at the top says what these classes are for: immutable holders of two values that can act as keys in dictionaries and hash sets. That promise is only as good as the comparison behind it, and in ValuePair both Equals and GetHashCode go straight to EqualityComparer<T>.Default. There is no way to say that one of the two values needs a different idea of equality.

For types that carry their own equality this works well. It fails for arrays, where the default comparer compares references, and for strings that should match regardless of case. Two ValuePair<byte[], int> objects built from separate arrays holding 1, 2 and from the number 5 are unequal today, so the second cannot find an entry stored under the first. The only way round it within the pair itself is to wrap or normalise the value before building the pair, and then First no longer returns what the caller had.

I put the choice on the pair and not on the collection. A dictionary can already take a comparer for whole pairs, but such a comparer would have to repeat the combination of the two hashes for each use, and a pair compared outside that dictionary would fall back to the default rule. With a comparer per value held by the pair, Equals and GetHashCode keep their present structure and only the source of the comparison changes.

I limit this to ValuePair. It is the one class whose parameters are plainly first and second, which marks it as the general-purpose holder, while the others are named for a particular value. The note on HandshakeSettingsPair asks for equality changes to be made identically in all twelve classes, so it needs rewording: the default rules stay common to all, and ValuePair alone may replace the comparers. The file's opening comment needs the same correction, since it says the classes differ only in names, seed and key.

Existing construction has to stay untouched. The program builds ValuePair from two arguments, for example from a path and the path it maps to, so that constructor keeps its signature and delegates with two null comparers. The longer constructor turns each null into EqualityComparer<T>.Default before storing it. Resolving it there means that a pair built with two values and a pair built with the default comparers passed explicitly hold the same comparers and can be equal, and a caller can customise just one side by passing null for the other.

Symmetry is the part that needs most care. Suppose one pair holds ("A", 1) with StringComparer.OrdinalIgnoreCase and another holds ("a", 1) with the default. If each side simply used its own comparer, the first would call them equal and the second would not. I therefore compare the comparers before any value, and a mismatch returns false. The test uses object.Equals, so comparers that define their own equality are honoured; one that does not is matched by reference, and callers should share a single instance of it.

Null is the second trap. The default comparer hashes null to 0, but a supplied one may refuse it: StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode for a null string. So null hashes to 0 without asking the comparer. Equality has to follow the same rule, because a comparer that treats null and an empty string as equal would otherwise produce equal pairs with different hashes. Null equals only null, which is what the default comparer already does, so two-argument pairs see no difference.

With string and int, ("A", 1) and ("a", 1) give false from Equals today and still give false when built from two arguments. When both are built with OrdinalIgnoreCase for the first value and null for the second comparer, the comparers match, the strings compare equal, 1 equals 1, and the result is true. Their hashes agree as well, because the same comparer supplies the first term and the seed 582994650 and the multiplier stay as they are.

I leave the comparers out of the hash. Pairs that differ only in their comparers may then collide, which is harmless because Equals separates them, and it keeps the hash of every default pair at its current value. The two new fields carry the same DebuggerBrowsable attribute that keeps the value fields out of the debugger's view. They are not exposed as properties, since nothing in the need calls for reading them back.

Tests should pin the case-insensitive match together with its equal hash codes, and a dictionary lookup using a freshly built pair. They should also check that pairs with different comparers are unequal in both directions, and that explicit default comparers equal a two-argument pair. A null first value under OrdinalIgnoreCase should hash without throwing and equal another null. Finally, two-argument pairs should keep the hash given by the present formula.

@@ -1,9 +1,11 @@
 /*
  * Twelve sealed, immutable generic classes, each holding two values, differ only in class name,
- * constructor parameter names, hash seed and the key passed to ez.fo in ToString. Each stores its
+ * constructor parameter names, hash seed and the key passed to ez.fo in ToString, except that
+ * ValuePair also accepts comparers. Each stores its
  * two values in readonly fields set once by the constructor and exposes them through getter-only
  * First and Second properties. Equals and GetHashCode compare and hash the two values with
- * EqualityComparer<T>.Default. Instances can therefore serve as value-based keys in dictionaries
+ * EqualityComparer<T>.Default, or in ValuePair with the comparers given to the constructor.
+ * Instances can therefore serve as value-based keys in dictionaries
  * and hash sets, as long as the held values don't change. Equality holds only between instances of
  * the same closed generic class, and ToString formats both values for debugging.
  */
@@ -146,8 +148,8 @@
 
 	/// <summary>
 	/// Same shape as StartPseudoMessagePair; only the seed, the ToString key and the constructor
-	/// parameter name differ. Any change to the equality or hashing rules should be made
-	/// identically in all twelve classes.
+	/// parameter name differ. Any change to the default equality or hashing rules should be made
+	/// identically in all twelve classes; only ValuePair lets its creator replace the comparers.
 	/// </summary>
 	internal sealed class HandshakeSettingsPair<T0, T1> {
 	
@@ -807,10 +809,32 @@
 	#region Pair
 
 	/// <summary>
-	/// The only class here whose constructor parameters are named plainly first and second.
+	/// The only class here whose constructor parameters are named plainly first and second, and the
+	/// only one that can be given its own comparers for the two values.
 	/// </summary>
 	internal sealed class ValuePair<T0, T1> {
 	
+		#region Comparers (never null; used by Equals and GetHashCode)
+	
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		readonly IEqualityComparer<T0> firstComparer;
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		readonly IEqualityComparer<T1> secondComparer;
+	
+		/// <summary>
+		/// Null equals only null and is never passed to the comparer. GetHashCode relies on this
+		/// when it hashes null to 0.
+		/// </summary>
+		[DebuggerHidden]
+		static bool AreEqual<T> (IEqualityComparer<T> comparer, T x, T y) {
+			if (x == null || y == null)
+				return x == null && y == null;
+	
+			return comparer.Equals (x, y);
+		}
+		
+		#endregion
+	
 		#region Private class variables (literally hidden from [D]ebugger)
 	
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -839,7 +863,18 @@
 		#region Constructor
 	
 		[DebuggerHidden]
-		public ValuePair (T0 first, T1 second) {
+		public ValuePair (T0 first, T1 second)
+			: this (first, second, null, null) {
+		}
+	
+		/// <summary>
+		/// A null comparer stands for the default one. Pairs are equal only if their comparers are
+		/// equal too, so a comparer without its own Equals must be shared as a single instance.
+		/// </summary>
+		[DebuggerHidden]
+		public ValuePair (T0 first, T1 second, IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer) {
+			this.firstComparer = firstComparer ?? EqualityComparer<T0>.Default;
+			this.secondComparer = secondComparer ?? EqualityComparer<T1>.Default;
 			this.first = (first);
 			this.second = (second);
 		}
@@ -850,8 +885,8 @@
 	
 		[DebuggerHidden]
 		public override bool Equals (object value) {
-			// Equality depends only on contents, so a ValuePair used as a dictionary key can be
-			// looked up with a freshly built pair holding equal values.
+			// Equality depends only on contents and comparers, so a ValuePair used as a dictionary
+			// key can be looked up with a freshly built pair holding equal values and comparers.
 			for (ValuePair<T0, T1> x = this, y = value as ValuePair<T0, T1>; ; ) {
 				if (ReferenceEquals (x, y))
 					return true;
@@ -859,10 +894,15 @@
 				if (y == null)
 					return false;
 	
-				if (!(EqualityComparer<T0>.Default.Equals (this.first, y.first)))
-					return false;
-
-				if (!(EqualityComparer<T1>.Default.Equals (this.second, y.second)))
+				// Without this test two pairs with different comparers could disagree on whether
+				// they are equal.
+				if (!object.Equals (this.firstComparer, y.firstComparer) || !object.Equals (this.secondComparer, y.secondComparer))
+					return false;
+
+				if (!AreEqual (this.firstComparer, this.first, y.first))
+					return false;
+
+				if (!AreEqual (this.secondComparer, this.second, y.second))
 					return false;
 
 				return true;
@@ -878,8 +918,8 @@
 			// Its own seed gives this class a distinct constant term C.
 			return
 				((unchecked(582994650 * -1521134295) +
-				EqualityComparer<T0>.Default.GetHashCode (this.first)) * -1521134295
-				+ EqualityComparer<T1>.Default.GetHashCode (this.second));
+				(this.first == null ? 0 : this.firstComparer.GetHashCode (this.first))) * -1521134295
+				+ (this.second == null ? 0 : this.secondComparer.GetHashCode (this.second)));
 		}
 		
 		#endregion
